The data-server and execution-server connections live in two bare dictionaries, and every property and method that touches one has to remember to lock it and copy its values. The same block is repeated for status, fail description, server infos, capabilities, login waiting, stopping and availability, and login waiting even nests one lock inside the other. One forgotten lock would be a race that nobody notices. Please make the safe access belong to the collections themselves, so that callers cannot get it wrong. Everything the class reports and does for its callers should stay as it is.

The class keeps two maps from server login to a descriptor, one for data servers and one for execution servers. The comment above the fields states the rule that protects them: every reader and writer locks on the dictionary object itself. Nothing enforces that rule. The fields are plain IDictionary references, so any method in this class can read Values without a lock and the compiler has no objection.

The cost shows in the properties. DataServerFailDescription, ExecutionServerFailDescription, DataServerStatus, ExecutionServerStatus, DataServerInfos and ExecutionServerInfos are six copies of one block: lock the map, copy its values with ToList, hand the copy to a static helper. They differ only in which map and which helper they name. GetCapabilities, GetLoggedInWaiter, StopOtherThanSmAsync and IsAvailable then repeat the locking with small variations. The next property somebody adds will be pasted from one of these, and a slip such as locking one map while reading the other would compile and mostly work.

GetLoggedInWaiter deserves its own mention. It takes the data-server lock, and while still holding it takes the execution-server lock to read the second map. That creates an ordering between the two locks which no comment asks other code to respect. A later method that nested them the other way round could deadlock with it. There is no need for the nesting either, because the login tasks of the two kinds are only appended to one list.

So I want a small private type that owns one map and its lock, and I want the multiplexer to hold two of them. I call it ConnectionManagerPool. The dictionary becomes a private field of the pool, and the pool offers the operations this class needs: Status, FailDescription, StatusInfos, GetCapabilities, IsLoggedIn, GetLoginWaitTasks and StopAll. Each property above then becomes a single expression, and no lock on either map remains in the multiplexer's own methods.

The obvious smaller alternative is a static helper that takes a dictionary and a function and does the locking. It would shorten the properties, but the dictionaries would still be open to any method that skips the helper, so the rule would still live in a comment. Another option is ConcurrentDictionary. That does not fit GetOrAddConnectionManager, which holds the lock from its first line to its final return and works on the map throughout. Such a sequence has to run as one step, and a concurrent dictionary only makes the single calls safe.

For that sequence the pool gets one general member, Update, which runs a function on the map while holding the lock. GetOrAddConnectionManager passes its whole body to it, with the lambda parameter keeping the name currentServers, so the body reads as it did. All return statements in it yield a descriptor or null, so the result type is inferred as ConnectionManagerDescriptor. I leave this logic in the multiplexer because it creates and destroys connection managers, and that involves event handlers belonging to the multiplexer. Moving it into the pool would mean passing in callbacks for both.

Reads go through a private Read, which calls Update and gives the function a list copied from the map's values. The helpers for fail description, status and server infos are already called with such a list, so they need no change, and ReadCapabilities accepts any ICollection, which a list satisfies. The copy is made and the function is run inside the lock, so statuses are still read while no replacement can be half finished. A Monitor lock is re-entrant, so a handler that runs on the same thread and asks the same pool for something does not block itself.

The two members that return lists need care with laziness. A Select that escaped the lock would be enumerated later, which is exactly the mistake I am trying to rule out. GetLoginWaitTasks and StopAll therefore both finish with ToList before they return. StopAll first calls Stop on every manager and then returns the managers, so StopOtherThanSmAsync can await their disconnection outside the lock as it does now. Data servers are still stopped before execution servers, and the filter connection after both.

StopAll differs in one small way: it walks the copy, while the present loops walk the live Values. If Stop ever changed the map on the same thread, the live enumeration would throw, and the copy would not. I do not expect that to happen in practice, but the copy is the safer of the two.

For IsAvailable, take an empty execution map and the name "es1". Today the Count check returns false before the query runs. With the pool, Any over an empty list gives false as well, so the separate check is not needed. With "es1" logged in and "es2" still connecting, both versions answer true for "es1" and false for "es2", since the condition on login and status is the same.

For the waiter, take two data managers, one execution manager and a FilterServerInfo that is set. The present code gathers five tasks: the authentication login, the two data logins, the execution login and the filter login. The new code gathers the same five in the same order. The only difference is that a data connection can now be added between the two reads. That is harmless, because the waiter already takes only the managers present when it reads each map.

The outside view must not move. The container registers this class under IExecutionServerAvailabilityProvider, IServersMultiplexor and its own type, so all public members keep their names, types and meaning. The pool is a private nested class and never appears in a public signature. I also keep the two field names. They still say what the pools hold, and the calls that pass them on to the connect methods need no rewording. Only the two parameters that were typed as dictionaries change type.

The comment on the fields has to change, because it tells readers to lock the dictionary object and that will no longer be possible from there. The comment in the waiter about holding both locks goes away with the locks, and so does the one in GetCapabilities about locking around the read. The summary on StopOtherThanSmAsync, which says that stopping comes first and disconnection is awaited outside the locks, remains accurate.

Tests should pin the behaviour callers rely on. IsAvailable returns false with no execution servers, and true only for a login that is logged in. Repeating an execution-server change with equal info leaves one entry in ExecutionServerInfos, and changed info replaces it. WaitAllLoggedIn completes once the gathered logins finish and returns false when the time runs out. A stress test that reads DataServerStatus and DataServerInfos on one thread while data parameters arrive on another would also be worthwhile, since that is the situation the pool exists for.

@@ -68,12 +68,11 @@
 
 		/// <summary>
 		/// Maps a server login to the server info used to build its connection manager, paired with
-		/// that manager. Every reader and writer locks on the dictionary object itself.
-		/// </summary>
-		readonly IDictionary<string, ConnectionManagerDescriptor>
-			_dsLoginsToConnectionManagers = new Dictionary<string, ConnectionManagerDescriptor>();
-		readonly IDictionary<string, ConnectionManagerDescriptor>
-			_esLoginsToConnectionManagers = new Dictionary<string, ConnectionManagerDescriptor>();
+		/// that manager. One pool holds the data servers, the other the execution servers, and each
+		/// does its own locking.
+		/// </summary>
+		readonly ConnectionManagerPool _dsLoginsToConnectionManagers = new ConnectionManagerPool();
+		readonly ConnectionManagerPool _esLoginsToConnectionManagers = new ConnectionManagerPool();
 
 		public ServersMultiplexer(IBus bus, IActivityLogWriter activityLog,
 			IEnumerable<IMultiplexorChannelsManager> multiplexerChannelsManagers,
@@ -214,7 +213,7 @@
 		}
 
 		void SetServerConnectionManagerAndConnect(IEnumerable<ReadOnlyServerInfo> servers,
-			IDictionary<string, ConnectionManagerDescriptor> serverConnectionManagers, MultiplexorTypes multiplexerType)
+			ConnectionManagerPool serverConnectionManagers, MultiplexorTypes multiplexerType)
 		{
 			// i counts every server enumerated, including ones skipped for lack of a channel, so
 			// the error below fires only for an empty sequence.
@@ -344,9 +343,9 @@
 		/// the method returns null and the login is left with no entry.
 		/// </summary>
 		ConnectionManagerDescriptor GetOrAddConnectionManager(ReadOnlyServerInfo newServer,
-			IDictionary<string, ConnectionManagerDescriptor> currentServers, IMultiplexorChannelsManager channelsManager)
-		{
-			lock (currentServers)
+			ConnectionManagerPool pool, IMultiplexorChannelsManager channelsManager)
+		{
+			return pool.Update(currentServers =>
 			{
 				var currentServerLogin = newServer.ServerLogin;
 
@@ -385,7 +384,7 @@
 				currentServers.Add(currentServerLogin, connectionManagerDescriptor);
 
 				return connectionManagerDescriptor;
-			}
+			});
 		}
 
 		/// <summary>
@@ -432,18 +431,7 @@
 		/// Returns the first non-null fail description among data servers, in dictionary
 		/// enumeration order. It returns null when no server has failed or no servers exist.
 		/// </summary>
-		public LocalizedString DataServerFailDescription
-		{
-			get
-			{
-				lock (_dsLoginsToConnectionManagers)
-				{
-					// ToList takes a snapshot under the dictionary lock, so the helper works on a
-					// copy that later changes cannot alter.
-					return GetMultipleServersFailDescription(_dsLoginsToConnectionManagers.Values.ToList());
-				}
-			}
-		}
+		public LocalizedString DataServerFailDescription => _dsLoginsToConnectionManagers.FailDescription;
 
 		public LocalizedString FilterServerFailDescription => _filterServerConnectionManager.FailDescription;
 
@@ -453,60 +441,15 @@
 		/// Each entry pairs a server's info with its status at the moment of the call; the returned
 		/// list does not track later changes.
 		/// </summary>
-		public ReadOnlyCollection<ServerStatusInfo> ExecutionServerInfos
-		{
-			get
-			{
-				lock (_esLoginsToConnectionManagers)
-				{
-					return GetServerStatusInfoCollection(_esLoginsToConnectionManagers.Values.ToList());
-				}
-			}
-		}
-
-		public ReadOnlyCollection<ServerStatusInfo> DataServerInfos
-		{
-			get
-			{
-				lock (_dsLoginsToConnectionManagers)
-				{
-					return GetServerStatusInfoCollection(_dsLoginsToConnectionManagers.Values.ToList());
-				}
-			}
-		}
-
-		public ServerConnectionStatus DataServerStatus
-		{
-			get
-			{
-				lock (_dsLoginsToConnectionManagers)
-				{
-					return GetMultipleServersStatus(_dsLoginsToConnectionManagers.Values.ToList());
-				}
-			}
-		}
-
-		public ServerConnectionStatus ExecutionServerStatus
-		{
-			get
-			{
-				lock (_esLoginsToConnectionManagers)
-				{
-					return GetMultipleServersStatus(_esLoginsToConnectionManagers.Values.ToList());
-				}
-			}
-		}
-
-		public LocalizedString ExecutionServerFailDescription
-		{
-			get
-			{
-				lock (_esLoginsToConnectionManagers)
-				{
-					return GetMultipleServersFailDescription(_esLoginsToConnectionManagers.Values.ToList());
-				}
-			}
-		}
+		public ReadOnlyCollection<ServerStatusInfo> ExecutionServerInfos => _esLoginsToConnectionManagers.StatusInfos;
+
+		public ReadOnlyCollection<ServerStatusInfo> DataServerInfos => _dsLoginsToConnectionManagers.StatusInfos;
+
+		public ServerConnectionStatus DataServerStatus => _dsLoginsToConnectionManagers.Status;
+
+		public ServerConnectionStatus ExecutionServerStatus => _esLoginsToConnectionManagers.Status;
+
+		public LocalizedString ExecutionServerFailDescription => _esLoginsToConnectionManagers.FailDescription;
 
 		static LocalizedString GetMultipleServersFailDescription(IList<ConnectionManagerDescriptor> servers)
 		{
@@ -665,12 +608,9 @@
 			switch (generalChannelName)
 			{
 				case "DataServer":
-					// The dictionary that writers lock is locked here around the read.
-					lock (_dsLoginsToConnectionManagers)
-						return ReadCapabilities(_dsLoginsToConnectionManagers.Values, channelName);
+					return _dsLoginsToConnectionManagers.GetCapabilities(channelName);
 				case "ExecutionServer":
-					lock (_esLoginsToConnectionManagers)
-						return ReadCapabilities(_esLoginsToConnectionManagers.Values, channelName);
+					return _esLoginsToConnectionManagers.GetCapabilities(channelName);
 				case "FilterServer":
 					return FilterServerInfo?.Capabilities;
 				case "MessagingServer":
@@ -711,25 +651,19 @@
 			// connections added later are not awaited.
 			var task = _serversAreProvided.AsTask().ContinueWith(_ =>
 			{
-				// This holds the data-server lock, and the execution-server lock while it reads
-				// the execution-server map.
-				lock (_dsLoginsToConnectionManagers)
-				{
-					var tasks = new List<Task> {_authenticationService.ServerManagerConnectionManager.LoginWaitTask};
-                    tasks.AddRange(_dsLoginsToConnectionManagers.Values.Select(s => s.ConnectionManager.LoginWaitTask));
-                    lock (_esLoginsToConnectionManagers)
-                        tasks.AddRange(_esLoginsToConnectionManagers.Values.Select(s => s.ConnectionManager.LoginWaitTask));
-
-                    if (FilterServerInfo != null)
-                    {
-                        tasks.Add(_filterServerConnectionManager.LoginWaitTask);
-                    }
-
-                    // An empty body means the combined task completes when every login task has
-                    // finished, whether it succeeded, failed or was cancelled. A failed login
-                    // still counts as done.
-                    return new TaskFactory().ContinueWhenAll(tasks.ToArray(), __ => { });
-                }
+				var tasks = new List<Task> {_authenticationService.ServerManagerConnectionManager.LoginWaitTask};
+				tasks.AddRange(_dsLoginsToConnectionManagers.GetLoginWaitTasks());
+				tasks.AddRange(_esLoginsToConnectionManagers.GetLoginWaitTasks());
+
+				if (FilterServerInfo != null)
+				{
+					tasks.Add(_filterServerConnectionManager.LoginWaitTask);
+				}
+
+				// An empty body means the combined task completes when every login task has
+				// finished, whether it succeeded, failed or was cancelled. A failed login
+				// still counts as done.
+				return new TaskFactory().ContinueWhenAll(tasks.ToArray(), __ => { });
 			});
 
 			// Unwrap turns the Task<Task> from ContinueWith into a task that finishes when the
@@ -756,23 +690,8 @@
 		{
 			var connectionManagers = new List<IConnectionManager>();
 
-			lock (_dsLoginsToConnectionManagers)
-			{
-				foreach (var dataServerConnectionManager in _dsLoginsToConnectionManagers.Values.Select(ds => ds.ConnectionManager))
-				{
-					dataServerConnectionManager.Stop();
-					connectionManagers.Add(dataServerConnectionManager);
-				}
-			}
-
-			lock (_esLoginsToConnectionManagers)
-			{
-				foreach (var executionServerConnectionManager in _esLoginsToConnectionManagers.Values.Select(es => es.ConnectionManager))
-				{
-					executionServerConnectionManager.Stop();
-					connectionManagers.Add(executionServerConnectionManager);
-				}
-			}
+			connectionManagers.AddRange(_dsLoginsToConnectionManagers.StopAll());
+			connectionManagers.AddRange(_esLoginsToConnectionManagers.StopAll());
 
 			if (_filterServerConnectionManager != null)
 			{
@@ -815,6 +734,62 @@
 		}
 
 		/// <summary>
+		/// The connections to all servers of one kind, keyed by server login. The map is private and
+		/// every member holds its lock while it runs, so callers never lock it themselves and never
+		/// see a half-finished replacement.
+		/// </summary>
+		class ConnectionManagerPool
+		{
+			readonly IDictionary<string, ConnectionManagerDescriptor> _loginsToConnectionManagers =
+				new Dictionary<string, ConnectionManagerDescriptor>();
+
+			public ServerConnectionStatus Status => Read(GetMultipleServersStatus);
+
+			public LocalizedString FailDescription => Read(GetMultipleServersFailDescription);
+
+			public ReadOnlyCollection<ServerStatusInfo> StatusInfos => Read(GetServerStatusInfoCollection);
+
+			public IList<string> GetCapabilities(string channelName) =>
+				Read(servers => ReadCapabilities(servers, channelName));
+
+			public bool IsLoggedIn(string serverLogin) => Read(servers => servers.Any(s =>
+				s.ServerInfo.ServerLogin == serverLogin &&
+				s.ConnectionManager.Status == Common.Auth.ServerConnectionStatus.LoggedIn));
+
+			// The lists returned below are filled before the lock is released.
+			public List<Task> GetLoginWaitTasks() => Read(servers =>
+				servers.Select(s => s.ConnectionManager.LoginWaitTask).ToList<Task>());
+
+			/// <summary>
+			/// Stops every connection and returns the managers, so the caller can await their
+			/// disconnection outside the lock.
+			/// </summary>
+			public List<IConnectionManager> StopAll() => Read(servers =>
+			{
+				foreach (var server in servers)
+				{
+					server.ConnectionManager.Stop();
+				}
+
+				return servers.Select(s => s.ConnectionManager).ToList<IConnectionManager>();
+			});
+
+			/// <summary>
+			/// Runs a sequence of lookups and changes on the map as one step.
+			/// </summary>
+			public T Update<T>(Func<IDictionary<string, ConnectionManagerDescriptor>, T> update)
+			{
+				lock (_loginsToConnectionManagers)
+				{
+					return update(_loginsToConnectionManagers);
+				}
+			}
+
+			T Read<T>(Func<IList<ConnectionManagerDescriptor>, T> read) =>
+				Update(servers => read(servers.Values.ToList()));
+		}
+
+		/// <summary>
 		/// Pairs the info a connection manager was built from with that manager.
 		/// GetOrAddConnectionManager compares this info with incoming info to decide between reuse
 		/// and replacement.
@@ -838,16 +813,7 @@
 		/// </summary>
 		public bool IsAvailable(string serverName)
 		{
-			lock (_esLoginsToConnectionManagers)
-			{
-				if (_esLoginsToConnectionManagers.Count == 0)
-				{
-					return false;
-				}
-
-				return _esLoginsToConnectionManagers.Values
-					.Any(x => x.ServerInfo.ServerLogin == serverName && x.ConnectionManager.Status == Common.Auth.ServerConnectionStatus.LoggedIn);
-			}
+			return _esLoginsToConnectionManagers.IsLoggedIn(serverName);
 		}
 
 		/// <summary>
